The rule that numbers a new exploratory test step decides whether to act through four separate early exits, and every one of them hands back the step exactly as it came in. The real condition has to be pieced together from negated checks, and the step type is spelled out with its full namespace at every use, which buries the logic further. Please simplify this so that the condition for numbering a step reads as one positive statement and the signatures are short. Behaviour must stay exactly the same for every caller.

Process opens with four guards in a row: a null new entity, a non-null old entity, a Seq above zero, and a context whose EntityCode is not ExploratoryTest. Each has its own block and its own return. The first returns null and the other three return newEntity, but in the first case newEntity is itself null, so all four give back the same reference. What looks like four outcomes is one outcome, "leave this step alone", reached four ways.

The cost is in reading. To learn when a step does get numbered, I have to negate each guard in my head and join the results: there is a new entity, there is no old one, Seq is zero or negative, and the parent is an exploratory test. That sentence is the heart of the rule and nothing in the code states it. The type name adds to the noise. The enclosing namespace has a segment called ExploratoryTestStep, so the bare name would find the namespace rather than the entity, which is why the full ZALNETIA.Common.Domain.ExploratoryTestStep appears in the class declaration and three times in the Process signature.

I want the condition to live in one private method, NeedsSeq, that joins the four positive facts with &&, leaving Process with a single guard that returns newEntity when it is false. For the type I use an alias, StepEntity, declared with the other using directives. Another using for the Domain namespace would not help, because the name clash would still win, and renaming the namespace would disturb code elsewhere. An alias is only another name for the same type, so the class still implements the same IBizPreRule interface and Process keeps the same signature as far as any caller is concerned.

I could instead merge the four guards into one long || expression inside Process. That removes the repeated returns but keeps the negative form, so the reader still has to invert it. I also considered wrapping the numbering in an if on the positive condition, but that would indent the part that checks FKId for no benefit. One early exit followed by straight code keeps that part exactly where it is.

The order of the checks matters and has to survive. The null test must come before newEntity.Seq is read, and today the context is consulted only once the other three checks have passed. Since && stops at the first false operand, listing the conditions in the same order preserves both. The Seq comparison turns from "greater than zero returns" into "less than or equal to zero qualifies", which is its exact complement for an integer, so zero stays on the side that gets numbered.

Take an added step with Seq 3 under an exploratory test. Today the third guard fires and the step comes back with 3; afterwards NeedsSeq is false at its third operand and the step comes back with 3. Take an added step with Seq 0 in the same context. Today no guard fires and control reaches the check on FKId; afterwards all four operands are true, the single guard is skipped, and control reaches the same check. A null new entity gives null in both versions, now because newEntity is returned as it is.

The comments that explain the Seq and parent-context guards should move with the logic, so I fold them into one comment on NeedsSeq, and the alias gets a short note on why it exists. Bootstrapper code registers SetExploratoryTestStepSeq by its concrete type, so the class name and visibility stay as they are. Tests should pin each reason for leaving a step alone separately: a null new entity, a present old entity, a Seq of 1, and a different EntityCode. Two more, with Seq at 0 and at a negative value under an exploratory test, should show that numbering still goes ahead.

@@ -9,10 +9,12 @@
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Manager.BizLogic.Rules;
 using ZALNETIA.Core.Contracts.Repository;
+// The namespace below has a segment named ExploratoryTestStep, which hides the entity's short name.
+using StepEntity = ZALNETIA.Common.Domain.ExploratoryTestStep;
 
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.ExploratoryTestStep.Pre
 {
-    public class SetExploratoryTestStepSeq : IBizPreRule<ZALNETIA.Common.Domain.ExploratoryTestStep>
+    public class SetExploratoryTestStepSeq : IBizPreRule<StepEntity>
     {
         private readonly ILorbevelRequestContext _context;
         private readonly IExploratoryTestStepRepository _exploratoryTestStepRepository;
@@ -23,27 +25,9 @@
             _exploratoryTestStepRepository = exploratoryTestStepRepository;
         }
 
-        public ZALNETIA.Common.Domain.ExploratoryTestStep Process(ZALNETIA.Common.Domain.ExploratoryTestStep newEntity, ZALNETIA.Common.Domain.ExploratoryTestStep oldEntity)
+        public StepEntity Process(StepEntity newEntity, StepEntity oldEntity)
         {
-            if (newEntity == null)
-            {
-                return null;
-            }
-
-            if (oldEntity != null)
-            {
-                //not an add
-                return newEntity;
-            }
-
-            // A caller-supplied positive Seq is kept; only zero or negative values are replaced.
-            if (newEntity.Seq > 0)
-            {
-                return newEntity;
-            }
-
-            // Steps created under any other parent context keep their Seq unchanged.
-            if (_context.EntityCode != EntityCode.ExploratoryTest)
+            if (!NeedsSeq(newEntity, oldEntity))
             {
                 return newEntity;
             }
@@ -61,5 +45,16 @@
 
             return newEntity;
         }
+
+        // True only for an add (no old entity) under an exploratory test. A caller-supplied
+        // positive Seq is kept; only zero or negative values are replaced. Steps created under
+        // any other parent context keep their Seq unchanged.
+        private bool NeedsSeq(StepEntity newEntity, StepEntity oldEntity)
+        {
+            return newEntity != null
+                && oldEntity == null
+                && newEntity.Seq <= 0
+                && _context.EntityCode == EntityCode.ExploratoryTest;
+        }
     }
 }
